When a signoff in the team tree is selected, the org chart disappears, and Add works only if the user first clicks back on the profile or the ad hoc recipients node. That is tedious when filling a profile with several people, because checking an existing signoff interrupts the work. Selecting a signoff should keep the chart open for the profile or ad hoc node it belongs to, and Add should put the new signoffs there. Moving onto a signoff within the same profile should not rebuild the chart or reset the chosen action. Remove must still act on the signoff itself.

The team tree has three kinds of node that matter here: profiles, the ad hoc node, and the signoffs beneath them. The selection handler tests signoffTeam.SelectedNode directly, first for Profile and then for AdhocUsers, and by the header comment any other node hides the tree. A signoff is one of those other nodes, so clicking one takes away the chart the user is picking from.

OnAdd has the same narrow view. It takes the node from GetSelectedNode and hands it unchanged to AddButtonCanExecute and then to AddUsersToProfile. The header says that adding checks the node, so a signoff is probably turned away there with a message. The user's intent is not really ambiguous, though: a signoff belongs to exactly one parent, and that parent is where further signoffs would go.

The cause is that the code treats the selected node and the receiving node as the same thing. For a profile or the ad hoc node they are the same. For a signoff they differ. I want one small function, GetAddTarget, that turns the first into the second, and I want both the handler and OnAdd to use it so that the chart on display and the destination of Add cannot disagree.

Resolving the parent inside AddUsersToProfile alone is not enough. The chart would still be hidden on a signoff, so there would be nothing comfortable to pick from, and the check that runs before it would still receive the signoff. Moving the tree selection up to the parent whenever a signoff is clicked is worse, because then a signoff could never stay selected and Remove would lose its subject.

GetAddTarget returns the parent only when it is a Profile or an AdhocUsers. Anything else comes back as it went in, including a signoff whose Parent is unset and a null selection. An orphan signoff therefore takes the same path it takes today. I still need to check that signoffs loaded from an existing task carry their Parent; if some do not, they lose nothing compared with now, but they do not gain the new behaviour either.

The handler also begins by giving orgChart.SelectedProfile the value of the selected node. For a signoff that is the signoff's own value, which is no profile at all. With the chart now staying open, that assignment has to use the target's value, otherwise the chart would show one profile while being told about something else.

Simply running the profile branch for every signoff would work but would be unpleasant. That branch builds a new hierarchy map, refreshes the tree and then goes on to the profile's actions. Somebody who has chosen an action and clicks a signoff to check it would probably find the action cleared and the picks in the chart gone. So I remember the last target in _lastTarget, and when a signoff resolves to that same node the handler only makes the tree visible and returns.

Take profile P with a signoff S beneath it, and a user who selects P and then S. Under the present lines, S gives SelectedProfile the value of S, fails the Profile test and the AdhocUsers test, and ends with a hidden tree. Under the new lines the target for S is P, SelectedProfile gets the value of P, and since _lastTarget is already P the tree is shown and nothing is rebuilt. Pressing Add then passes P on, exactly as if P were selected.

Now take a second profile Q with a signoff T, and let the user jump from P straight to T. The target is Q while _lastTarget is P, so the shortcut does not apply. _lastTarget becomes Q and the Profile branch runs for Q: its hierarchy map, its chart and its ProfileActions. The result is what a click on Q itself gives, which is the least surprising outcome.

The shortcut is deliberately limited to signoffs. It requires that the target differ from the selected node as well as equal _lastTarget, so selecting a profile or the ad hoc node directly still goes through its full branch every time. A user who wants a fresh chart can get one by clicking the profile. Selecting some other kind of node records that node in _lastTarget, so coming back to a signoff of P from there rebuilds instead of trusting a chart that was hidden in between.

Two more reads inside the Profile branch have to follow the target. The catch block fetches the profile again for its error message, and the cast that reads ProfileActions would throw an InvalidCastException if it were applied to a selected signoff. Both now use target. When the rebuild fails with an ArgumentNullException, _lastTarget is already set, so moving from P to its signoffs does not repeat the same message on each click; selecting P again tries again.

The ad hoc case follows from the same rule. A signoff under the ad hoc node resolves to that node, so the AdhocUsers test has to look at target too. Coming from elsewhere, the chart is refreshed without a map as for the ad hoc node itself; coming from the ad hoc node, it just stays visible. OnAdd then hands the AdhocUsers node to AddUsersToProfile, whose summary speaks only of the currently selected profile and needs to say what it really receives.

The visible differences for a host are that the tree stays open on a signoff with a known parent, that SelectedProfile then carries the parent's value, and that Add succeeds where it is probably refused now. GetSelectedNode keeps returning the raw selection, so Remove, which should act on the signoff, is left alone. The header comment and the constructor comment both state when the tree is shown, and both become false unless they mention signoffs.

A test should pin down the resolution first: a signoff under a Profile gives that Profile, one under AdhocUsers gives that node, and an orphan signoff, a profile and null come back unchanged. On the control it should check that P followed by S leaves the tree visible and the chosen action in place, that P followed by T loads the actions of Q, and that Add with S selected puts the new signoff into P. Selecting P again after S should still rebuild the chart.

@@ -3,7 +3,9 @@
  * can be added as signoffs under a profile or under the ad hoc recipients node, and signoffs can
  * be removed again. Selecting a team node drives the chart. A profile rebuilds the hierarchy map
  * for that profile, refreshes and expands the tree, and loads the profile's actions. The ad hoc
- * node refreshes the tree without a map and clears the actions. Any other node hides the tree.
+ * node refreshes the tree without a map and clears the actions. A signoff beneath either of them
+ * stands for its parent, so the chart stays open and Add puts new signoffs under that parent. Any
+ * other node hides the tree.
  * Adding checks the node, the selection and the action, rejects case-insensitive duplicates, and
  * reports all of them in one message. The actions view model exists only if ShowSignoffProfile was
  * true when Task was set, and every later step checks for it.
@@ -125,8 +127,8 @@
         {
             this.InitializeComponent();
 
-            // The org tree starts hidden and is shown only when a profile or the ad hoc node is
-            // selected.
+            // The org tree starts hidden and is shown only when a profile, the ad hoc node or a
+            // signoff beneath one of them is selected.
             orgChart.IsEnabled = true;
             if (signoffTeam.IsEnabled)
             {
@@ -140,19 +142,58 @@
             orgChart.SetOrgTreeVisibility(false);
         }
 
+        /// <summary>
+        /// The target of the latest selection, as found by GetAddTarget. While it is a profile or
+        /// the ad hoc node, the chart and the actions belong to it.
+        /// </summary>
+        private Node _lastTarget;
+
+        /// <summary>
+        /// Finds the node that receives new signoffs while the given node is selected. A signoff
+        /// under a profile or under the ad hoc node gives way to that parent. Any other node,
+        /// including a signoff without such a parent, is returned as it is.
+        /// </summary>
+        private static Node GetAddTarget(Node selectedNode)
+        {
+            Signoff signoff = selectedNode as Signoff;
+            if (signoff != null)
+            {
+                Node parent = signoff.Parent as Node;
+                if (parent is Profile || parent is AdhocUsers)
+                {
+                    return parent;
+                }
+            }
+            return selectedNode;
+        }
+
         void signoffTeam_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Passes the selected node's value to the chart for every kind of node, before the
-            // type checks below run.
-            orgChart.SelectedProfile = signoffTeam.SelectedNode.Value;
-            if (signoffTeam.SelectedNode is Profile)
+            Node selected = signoffTeam.SelectedNode;
+            Node target = GetAddTarget(selected);
+
+            // Passes the target's value to the chart for every kind of node, before the type
+            // checks below run. For a signoff this is the value of its parent.
+            orgChart.SelectedProfile = target.Value;
+
+            // A signoff whose parent was the previous target needs no rebuild. The chart is only
+            // made visible, so that the picks in it and the chosen action are kept.
+            bool isSignoffOfTarget = !ReferenceEquals(target, selected);
+            if (isSignoffOfTarget && ReferenceEquals(target, _lastTarget))
+            {
+                orgChart.SetOrgTreeVisibility(true);
+                return;
+            }
+            _lastTarget = target;
+
+            if (target is Profile)
             {
                 TcComponent profile = null;
                 try
                 {
                     orgChart.SetOrgTreeVisibility(true);
 
-                    profile = signoffTeam.SelectedNode.Value;
+                    profile = target.Value;
                     if (profile != null)
                     {
 
@@ -167,7 +208,7 @@
                 }
                 catch (ArgumentNullException ane)
                 {
-                    profile = signoffTeam.SelectedNode.Value;
+                    profile = target.Value;
                     _log.Error(ane.Message);
                     if (profile != null)
                     {
@@ -175,7 +216,7 @@
                     }
                 }
 
-                List<SignoffAction> actionList = ((Profile)(signoffTeam.SelectedNode)).ProfileActions;
+                List<SignoffAction> actionList = ((Profile)target).ProfileActions;
                 if (actionList != null && actionList.Count > 0 && _actionsVM != null)
                 {
                     // _actionsVM exists only when ShowSignoffProfile was true
@@ -194,7 +235,7 @@
                     }
                 }
             }
-            else if (signoffTeam.SelectedNode is AdhocUsers)
+            else if (target is AdhocUsers)
             {
                 // The ad hoc node takes no profile actions, so the action list and the selection
                 // are cleared.
@@ -221,7 +262,9 @@
         public void OnAdd(Object sender, RoutedEventArgs e)
         {
             List<TcComponent> users = GetSelectedUsers();
-            Node node = GetSelectedNode();
+            // With a signoff selected, the new signoffs go to the profile or ad hoc node that
+            // holds it, which is also the node the chart is showing.
+            Node node = GetAddTarget(GetSelectedNode());
 
             if (!AddButtonCanExecute(users, node))
             {
@@ -281,7 +324,8 @@
         }
 
         /// <summary>
-        /// Adds the selected org chart users to the currently selected profile
+        /// Adds the selected org chart users to the given profile or ad hoc node. This is the
+        /// parent when a signoff beneath it is selected in the team tree.
         /// </summary>
         /// <param name="selectedNode"></param>
         /// <param name="selectedUsers"></param>
